The extension function set restates several signatures that have to agree. The compiled expression, query and stylesheet types are spelled out separately for the functions that return them and those that take them. The eval and evaluate entries repeat nine identical arguments each, the four items-* entries repeat one declaration, and the analyze-uri result pairs 21 names with 21 types purely by position. A slip in any of these still compiles and registers a wrong signature. State each shared fact once. Registered names, arities, types and field order must stay exactly as they are.

The job of this class is to declare signatures, and its main risk is a declaration that is well formed but wrong. Nothing in C# objects if the type returned by compile-query differs from the type query accepts, or if an argument carries the wrong option value. Such a mistake probably shows only when somebody calls the function. So I look for places where two or more lines must agree and only a comment or the reader's care holds them together.

The clearest case is the analyze-uri result. One array holds 21 field names and a second holds 21 sequence types, and they are joined by index alone. The comment there admits that adding, removing or reordering a name requires the same change in the other array. The type of queryParams is not even in its place: entry 4 is null in the initializer, and a later statement assigns sequenceTypeArray[4] once the map type can be built.

Take a concrete slip. Suppose someone inserts a field name after isOpaque, raises the name array to 22, and puts the new type at the end of the other array. Today that compiles. The name port moves to index 4 and is paired with the query parameter map type, while queryParams moves to index 5 and is paired with aqot. Every later field shifts by one as well. If each name is given in the same call as its type, inserting a field cannot disturb its neighbours, and port still carries aqoy.

I therefore want a small static method that takes a name and a SequenceType and appends to both lists. The lists stay java.util.List fields, filled as ArrayList instances, because the tuple type is built from two parallel lists and I have no reason to alter that. Their indices now match by construction. Handing in only one half of a pair is no longer possible, since the method needs both arguments, and the count 21 no longer has to be written into two array sizes.

Initialization order needs some care here. The static constructor currently reads SequenceType constants first, then calls MapType.angn(), then constructs the map type. These may be classes whose static setup depends on one another, so I do not want MapType touched before SequenceType. Keeping the angn call immediately before the queryParams field preserves that order, because the isValid field has already read a SequenceType constant by then. Both lists must also exist before the first field is added, so they are created at the top.

The second case is the trio of compiled-object types. The external-object type for Evaluate.PreparedExpression is requested separately for array-member, eval and both arities of expression. The one for XQueryExpression is requested by compile-query and by each of the three query arities, and the one for PreparedStylesheet by compile-stylesheet and both transform arities. The result of one function is meant to be passed to another, so the agreement is the whole point, yet each line restates it through a long class literal.

Naming each type once at the top of init makes the agreement visible: compile-query returns queryType and query takes queryType. I declare the locals as ItemType, which is all that register and arg should need from them. They can sit right after the import of the other function set, because the constructor stores the configuration before it calls init. I prefer locals to fields, since the types depend on the configuration of the instance and nothing outside init needs them. Whether getJavaExternalObjectType hands back a fresh object on each call probably does not matter, since using one object on both sides is at least as strong as using two equal ones.

The third case is eval and evaluate. Each declares ten arguments on a single very long line, of which arguments 1 to 9 are identical: any item sequence, STAR, null. Each is then followed by a call that derives the arities 1 to 9 from a string such as "eval#10". The arity thus appears as a number, as the count of chained calls, inside a string, and as the upper bound plus one. The two functions differ only in name, implementing class and argument 0.

One method taking those three things can hold the rest. With a single constant of 10, a call for "eval" registers arity 10, declares argument 0 with the prepared expression type, and loops over indices 1 to 9 with the same any-item declaration. It then asks for reduced variants of "eval#10" between 1 and 9. That is precisely what the present lines pass. For "evaluate" the key becomes "evaluate#10" with the same bounds, and argument 0 stays a single aqax value. The last register value of 4 stays too, and so does the result of any items with STAR cardinality.

The loop bound deserves a second look. It starts at 1 because argument 0 has its own type, and it runs while the index is below the arity, so the last index is 9. Starting at 0 would overwrite the expression type, and stopping one early would leave argument 9 undeclared. I let the compiler infer the type of the entry variable and assign the result of each arg call back to it, which matches how the chained form works now.

The fourth case is items-after, items-from, items-before and items-until. Their four lines are equal apart from the name and the class, including the unusual option value 67166208 on argument 0 and EMPTY on both arguments. If one of them received a different option value by accident, the difference would be hard to spot in lines of that length. A method that takes only the name and the class makes it impossible for the four to disagree, and it gives that number one home.

I considered describing all the functions in a table and registering them in one loop. That would give up the readable one-entry-per-line form, and it would need its own encoding for option values and defaults, so it replaces one fragile notation with another. I also considered keeping the parallel arrays and checking their lengths. That catches a missing entry but not two swapped ones, and the swapped case is the quieter failure. Small methods for signatures that are truly identical are the more modest answer, and the order of registration does not move.

Callers should notice nothing. The enterprise function set calls VendorFunctionSetPE.akyd() and imports new VendorFunctionSetPE(config), and both keep their shape. The new methods and the constant are private. The comment above init does need mending, since it says that every entry chains as many arg calls as its arity, which no longer holds for the entries that go through a shared method.

A test should pin the registered signatures rather than the helpers. It should check that eval and evaluate resolve at arities 1 and 10 and at one in between, with argument 0 an expression object for one and an aqax value for the other, and that argument 9 accepts any sequence. It should check that the result type of compile-query equals the first argument type of all three query arities, and do the same for compile-stylesheet with transform and for expression with eval. For analyze-uri it should compare all 21 names with their types, with port and queryParams being the pairs most worth stating explicitly.

@@ -33,14 +33,21 @@
 
 		/// <summary>
 		/// Each register call returns an entry, and arg calls are chained onto it, one per
-		/// parameter index counting up from 0. Every entry here chains exactly as many arg calls as
-		/// the arity passed to register, and timestamp, with arity 0, chains none. Keep that match
-		/// when adding or removing a parameter.
+		/// parameter index counting up from 0. An entry written out here chains exactly as many arg
+		/// calls as the arity passed to register, and timestamp, with arity 0, chains none. Keep
+		/// that match when adding or removing a parameter. Functions that share a whole signature
+		/// go through registerWithParameters or registerPredicateFilter instead, which make the
+		/// arg calls themselves.
 		/// </summary>
 		private void init()
 		{
 			// The imported set's entries are brought in before this set's own registrations.
 			importFunctionSet(net.sf.saxon.functions.registry.VendorFunctionSetHE.getInstance());
+			// Each compiled-object type is named once and used both by the entries that return the
+			// object and by the entries that take it, so the two sides always agree.
+			net.sf.saxon.type.ItemType expressionType = this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<Evaluate.PreparedExpression>.Value);
+			net.sf.saxon.type.ItemType queryType = this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<net.sf.saxon.query.XQueryExpression>.Value);
+			net.sf.saxon.type.ItemType stylesheetType = this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<net.sf.saxon.PreparedStylesheet>.Value);
 			net.sf.saxon.type.SpecificFunctionType.aqhi();
 			// The key function type takes one argument of type aqom and returns aqop. It is used
 			// only as the second argument of highest#2 and lowest#2.
@@ -54,16 +61,16 @@
 			register("analyze-uri", 1, ikvm.@internal.ClassLiteral<AnalyzeUri>.Value, analyzeUriResult, 16384, 0).arg(0, net.sf.saxon.type.BuiltInAtomicType.aqax, 16384, null);
 			// The result type is the external-object type for Evaluate.PreparedExpression, the
 			// same type that expression returns and that eval takes as its first argument.
-			register("array-member", 1, ikvm.@internal.ClassLiteral<ArrayMember>.Value, this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<Evaluate.PreparedExpression>.Value), 16384, 0).arg(0, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null);
+			register("array-member", 1, ikvm.@internal.ClassLiteral<ArrayMember>.Value, expressionType, 16384, 0).arg(0, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null);
 			register("characters", 1, ikvm.@internal.ClassLiteral<CharactersFn>.Value, net.sf.saxon.type.BuiltInAtomicType.aqax, STAR, 0).arg(0, net.sf.saxon.type.BuiltInAtomicType.aqax, 16384, null);
 			// The external-object type for XQueryExpression returned here is the first-argument
 			// type of all three query arities, so a compiled query can be handed straight to
 			// query.
-			register("compile-query", 1, ikvm.@internal.ClassLiteral<CompileQuery>.Value, this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<net.sf.saxon.query.XQueryExpression>.Value), 16384, 0).arg(0, net.sf.saxon.type.BuiltInAtomicType.aqax, 16384, null);
+			register("compile-query", 1, ikvm.@internal.ClassLiteral<CompileQuery>.Value, queryType, 16384, 0).arg(0, net.sf.saxon.type.BuiltInAtomicType.aqax, 16384, null);
 			// The result is the external-object type for PreparedStylesheet, which is the
 			// first-argument type of both transform arities. The argument type, NodeKindTest.aoms,
 			// is also the result type of parse, parse-html, parse-XPath and transform.
-			register("compile-stylesheet", 1, ikvm.@internal.ClassLiteral<CompileStylesheet>.Value, this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<net.sf.saxon.PreparedStylesheet>.Value), 16384, 0).arg(0, net.sf.saxon.pattern.NodeKindTest.aoms, 16384, null);
+			register("compile-stylesheet", 1, ikvm.@internal.ClassLiteral<CompileStylesheet>.Value, stylesheetType, 16384, 0).arg(0, net.sf.saxon.pattern.NodeKindTest.aoms, 16384, null);
 			// The two compared sequences take any items with STAR cardinality, the third argument
 			// is OPT, and the fourth is a single aqax value.
 			register("deep-equal", 4, ikvm.@internal.ClassLiteral<DeepEqual>.Value, net.sf.saxon.type.BuiltInAtomicType.aqay, 16384, 0).arg(0, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(1, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(2, net.sf.saxon.type.BuiltInAtomicType.aqax, OPT, null).arg(3, net.sf.saxon.type.BuiltInAtomicType.aqax, 16384, null);
@@ -72,21 +79,16 @@
 			register("decimal-divide", 3, ikvm.@internal.ClassLiteral<DecimalDivide>.Value, net.sf.saxon.type.BuiltInAtomicType.aqbo, OPT, 0).arg(0, net.sf.saxon.type.BuiltInAtomicType.aqbo, OPT, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY).arg(1, net.sf.saxon.type.BuiltInAtomicType.aqbo, OPT, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY).arg(2, net.sf.saxon.type.BuiltInAtomicType.aqbr, 16384, null);
 			register("EQName", 1, ikvm.@internal.ClassLiteral<EQName>.Value, net.sf.saxon.type.BuiltInAtomicType.aqbl, OPT, 0).arg(0, net.sf.saxon.type.BuiltInAtomicType.aqax, OPT, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY);
 			// Argument 0 is a prepared expression object, as returned by expression or
-			// array-member. Arguments 1 to 9 each accept any item sequence. The last register
-			// value here is 4, unlike the 0 used by most entries.
-			register("eval", 10, ikvm.@internal.ClassLiteral<Eval>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, 4).arg(0, this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<Evaluate.PreparedExpression>.Value), 16384, null).arg(1, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(2, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(3, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(4, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(5, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(6, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(7, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(8, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(9, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null);
-			// Derives further entries from the ten-argument eval entry, covering arities 1 through
-			// 9 as given by the bounds, so shorter calls reuse the same argument declarations.
-			this.registerReducedArityVariants("eval#10", 1, 9);
+			// array-member.
+			registerWithParameters("eval", ikvm.@internal.ClassLiteral<Eval>.Value, expressionType);
 			// Differs from eval only in its implementing class and in argument 0, which is an aqax
 			// value instead of a prepared expression object.
-			register("evaluate", 10, ikvm.@internal.ClassLiteral<Evaluate>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, 4).arg(0, net.sf.saxon.type.BuiltInAtomicType.aqax, 16384, null).arg(1, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(2, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(3, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(4, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(5, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(6, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(7, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(8, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null).arg(9, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null);
-			this.registerReducedArityVariants("evaluate#10", 1, 9);
+			registerWithParameters("evaluate", ikvm.@internal.ClassLiteral<Evaluate>.Value, net.sf.saxon.type.BuiltInAtomicType.aqax);
 			// Two arities share the ExpressionFn class. The two-argument form adds a
 			// NodeKindTest.aomt argument, the same type that new-element returns and that
 			// in-scope-namespaces accepts.
-			register("expression", 1, ikvm.@internal.ClassLiteral<ExpressionFn>.Value, this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<Evaluate.PreparedExpression>.Value), 16384, 0).arg(0, net.sf.saxon.type.BuiltInAtomicType.aqax, 16384, null);
-			register("expression", 2, ikvm.@internal.ClassLiteral<ExpressionFn>.Value, this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<Evaluate.PreparedExpression>.Value), 16384, 0).arg(0, net.sf.saxon.type.BuiltInAtomicType.aqax, 16384, null).arg(1, net.sf.saxon.pattern.NodeKindTest.aomt, 16384, null);
+			register("expression", 1, ikvm.@internal.ClassLiteral<ExpressionFn>.Value, expressionType, 16384, 0).arg(0, net.sf.saxon.type.BuiltInAtomicType.aqax, 16384, null);
+			register("expression", 2, ikvm.@internal.ClassLiteral<ExpressionFn>.Value, expressionType, 16384, 0).arg(0, net.sf.saxon.type.BuiltInAtomicType.aqax, 16384, null).arg(1, net.sf.saxon.pattern.NodeKindTest.aomt, 16384, null);
 			// Takes one function item and returns zero or more items of FunctionAnnotations.akvo.
 			register("function-annotations", 1, ikvm.@internal.ClassLiteral<FunctionAnnotations>.Value, FunctionAnnotations.akvo, STAR, 0).arg(0, net.sf.saxon.type.AnyFunctionType.getInstance(), 16384, null);
 			// The second argument is the shared predicate type: one aqom argument, an aqou result.
@@ -107,12 +109,12 @@
 			// returns one aqay value.
 			register("is-NaN", 1, ikvm.@internal.ClassLiteral<IsNaN>.Value, net.sf.saxon.type.BuiltInAtomicType.aqay, 16384, 0).arg(0, net.sf.saxon.type.BuiltInAtomicType.aqaw, 16384, null);
 			// items-after and items-from are backed by nested classes of Starting, and
-			// items-before and items-until by nested classes of Ending. All four take the same
-			// argument declarations: a sequence with option value 67166208 and a predicate.
-			register("items-after", 2, ikvm.@internal.ClassLiteral<Starting.ItemsAfter>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, 0).arg(0, net.sf.saxon.type.AnyItemType.getInstance(), 67166208, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY).arg(1, predicate, 16384, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY);
-			register("items-from", 2, ikvm.@internal.ClassLiteral<Starting.ItemsFrom>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, 0).arg(0, net.sf.saxon.type.AnyItemType.getInstance(), 67166208, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY).arg(1, predicate, 16384, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY);
-			register("items-before", 2, ikvm.@internal.ClassLiteral<Ending.ItemsBefore>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, 0).arg(0, net.sf.saxon.type.AnyItemType.getInstance(), 67166208, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY).arg(1, predicate, 16384, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY);
-			register("items-until", 2, ikvm.@internal.ClassLiteral<Ending.ItemsUntil>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, 0).arg(0, net.sf.saxon.type.AnyItemType.getInstance(), 67166208, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY).arg(1, predicate, 16384, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY);
+			// items-before and items-until by nested classes of Ending. All four have the one
+			// signature that registerPredicateFilter declares.
+			registerPredicateFilter("items-after", ikvm.@internal.ClassLiteral<Starting.ItemsAfter>.Value);
+			registerPredicateFilter("items-from", ikvm.@internal.ClassLiteral<Starting.ItemsFrom>.Value);
+			registerPredicateFilter("items-before", ikvm.@internal.ClassLiteral<Ending.ItemsBefore>.Value);
+			registerPredicateFilter("items-until", ikvm.@internal.ClassLiteral<Ending.ItemsUntil>.Value);
 			net.sf.saxon.ma.map.MapType.angn();
 			// Builds a map type with aqax keys and aqqe values as the result. As elsewhere in this
 			// method, MapType.angn() is called on the line before the MapType is constructed. The
@@ -177,9 +179,9 @@
 			// The one-argument form passes 516 where the two- and three-argument forms pass LATE.
 			// All three forms take an optional compiled query as their first argument, which
 			// passes EMPTY.
-			register("query", 1, ikvm.@internal.ClassLiteral<QueryFn>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, 516).arg(0, this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<net.sf.saxon.query.XQueryExpression>.Value), OPT, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY);
-			register("query", 2, ikvm.@internal.ClassLiteral<QueryFn>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, LATE).arg(0, this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<net.sf.saxon.query.XQueryExpression>.Value), OPT, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY).arg(1, net.sf.saxon.type.AnyItemType.getInstance(), 16384, null);
-			register("query", 3, ikvm.@internal.ClassLiteral<QueryFn>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, LATE).arg(0, this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<net.sf.saxon.query.XQueryExpression>.Value), OPT, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY).arg(1, net.sf.saxon.type.AnyItemType.getInstance(), 16384, null).arg(2, net.sf.saxon.pattern.AnyNodeTest.getInstance(), STAR, null);
+			register("query", 1, ikvm.@internal.ClassLiteral<QueryFn>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, 516).arg(0, queryType, OPT, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY);
+			register("query", 2, ikvm.@internal.ClassLiteral<QueryFn>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, LATE).arg(0, queryType, OPT, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY).arg(1, net.sf.saxon.type.AnyItemType.getInstance(), 16384, null);
+			register("query", 3, ikvm.@internal.ClassLiteral<QueryFn>.Value, net.sf.saxon.type.AnyItemType.getInstance(), STAR, LATE).arg(0, queryType, OPT, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY).arg(1, net.sf.saxon.type.AnyItemType.getInstance(), 16384, null).arg(2, net.sf.saxon.pattern.AnyNodeTest.getInstance(), STAR, null);
 			net.sf.saxon.type.SpecificFunctionType.aqhi();
 			// The replacement function type both takes and returns aqor, the same sequence type
 			// used for the values of the queryParams map in the analyze-uri result.
@@ -201,9 +203,50 @@
 			// The first argument is a compiled stylesheet as returned by compile-stylesheet, and
 			// the second is a single node. Arity 3 adds a third argument that accepts any item
 			// sequence.
-			register("transform", 2, ikvm.@internal.ClassLiteral<TransformFn>.Value, net.sf.saxon.pattern.NodeKindTest.aoms, OPT, 0).arg(0, this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<net.sf.saxon.PreparedStylesheet>.Value), 16384, null).arg(1, net.sf.saxon.pattern.AnyNodeTest.getInstance(), 16384, null);
-			register("transform", 3, ikvm.@internal.ClassLiteral<TransformFn>.Value, net.sf.saxon.pattern.NodeKindTest.aoms, OPT, 0).arg(0, this.config.getJavaExternalObjectType(ikvm.@internal.ClassLiteral<net.sf.saxon.PreparedStylesheet>.Value), 16384, null).arg(1, net.sf.saxon.pattern.AnyNodeTest.getInstance(), 16384, null).arg(2, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null);
+			register("transform", 2, ikvm.@internal.ClassLiteral<TransformFn>.Value, net.sf.saxon.pattern.NodeKindTest.aoms, OPT, 0).arg(0, stylesheetType, 16384, null).arg(1, net.sf.saxon.pattern.AnyNodeTest.getInstance(), 16384, null);
+			register("transform", 3, ikvm.@internal.ClassLiteral<TransformFn>.Value, net.sf.saxon.pattern.NodeKindTest.aoms, OPT, 0).arg(0, stylesheetType, 16384, null).arg(1, net.sf.saxon.pattern.AnyNodeTest.getInstance(), 16384, null).arg(2, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null);
 			register("with-pedigree", 1, ikvm.@internal.ClassLiteral<WithPedigree>.Value, net.sf.saxon.type.AnyFunctionType.getInstance(), 16384, 0).arg(0, net.sf.saxon.type.AnyFunctionType.getInstance(), 16384, null);
+		}
+
+		/// <summary>
+		/// Registers a function that runs the expression given as argument 0. Every further
+		/// argument, up to evaluateArity in total, accepts any item sequence. The function is
+		/// registered at every arity from 1 to evaluateArity.
+		/// </summary>
+		private void registerWithParameters(string name, java.lang.Class implementation, net.sf.saxon.type.ItemType firstArgumentType)
+		{
+			// The last register value here is 4, unlike the 0 used by most entries.
+			var entry = register(name, evaluateArity, implementation, net.sf.saxon.type.AnyItemType.getInstance(), STAR, 4).arg(0, firstArgumentType, 16384, null);
+			// Argument 0 is declared above, so the loop starts at 1.
+			for (int i = 1; i < evaluateArity; i++)
+			{
+				entry = entry.arg(i, net.sf.saxon.type.AnyItemType.getInstance(), STAR, null);
+			}
+			// Derives the shorter arities from the full entry, so shorter calls reuse the same
+			// argument declarations.
+			this.registerReducedArityVariants(name + "#" + evaluateArity, 1, evaluateArity - 1);
+		}
+
+		/// <summary>
+		/// Registers a two-argument function that selects items from a sequence by means of a
+		/// predicate. The sequence has option value 67166208, and both arguments pass EMPTY.
+		/// </summary>
+		private void registerPredicateFilter(string name, java.lang.Class implementation)
+		{
+			register(name, 2, implementation, net.sf.saxon.type.AnyItemType.getInstance(), STAR, 0)
+				.arg(0, net.sf.saxon.type.AnyItemType.getInstance(), 67166208, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY)
+				.arg(1, predicate, 16384, net.sf.saxon.functions.registry.BuiltInFunctionSet.EMPTY);
+		}
+
+		/// <summary>
+		/// Adds one field to the analyze-uri result. The name and the type are appended in the same
+		/// call, so the two lists always pair by index. The static constructor creates both lists
+		/// before the first call.
+		/// </summary>
+		private static void addAnalyzeUriField(string name, net.sf.saxon.value.SequenceType type)
+		{
+			analyzeUriKeys.add(name);
+			analyzeUriValues.add(type);
 		}
 
 		/// <summary>
@@ -230,65 +273,34 @@
 		static VendorFunctionSetPE()
 		{
 			net.sf.saxon.functions.registry.BuiltInFunctionSet.amvi();
-			// There are 21 field names, and each pairs by position with the entry at the same
-			// index in sequenceTypeArray. Adding, removing or reordering a name requires the same
-			// change in that array.
-			analyzeUriKeys = java.util.Arrays.asList((object[])new string[21]
-			{
-				"isValid",
-				"isAbsolute",
-				"isOpaque",
-				"port",
-				"queryParams",
-				"authority",
-				"rawAuthority",
-				"userInfo",
-				"rawUserInfo",
-				"scheme",
-				"host",
-				"schemeSpecificPart",
-				"rawSchemeSpecificPart",
-				"path",
-				"rawPath",
-				"query",
-				"rawQuery",
-				"fragment",
-				"rawFragment",
-				"asciiString",
-				"error"
-			});
-			// Entry 4, which pairs with queryParams, starts as null and is filled in below with a
-			// map type. Every other entry is a plain SequenceType constant.
-			net.sf.saxon.value.SequenceType[] sequenceTypeArray = new net.sf.saxon.value.SequenceType[21]
-			{
-				net.sf.saxon.value.SequenceType.aqou,
-				net.sf.saxon.value.SequenceType.aqou,
-				net.sf.saxon.value.SequenceType.aqou,
-				net.sf.saxon.value.SequenceType.aqoy,
-				null,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot,
-				net.sf.saxon.value.SequenceType.aqot
-			};
+			// Each call below adds one field of the analyze-uri result, its name together with its
+			// type. The order of the calls is the order of the fields.
+			analyzeUriKeys = new java.util.ArrayList();
+			analyzeUriValues = new java.util.ArrayList();
+			addAnalyzeUriField("isValid", net.sf.saxon.value.SequenceType.aqou);
+			addAnalyzeUriField("isAbsolute", net.sf.saxon.value.SequenceType.aqou);
+			addAnalyzeUriField("isOpaque", net.sf.saxon.value.SequenceType.aqou);
+			addAnalyzeUriField("port", net.sf.saxon.value.SequenceType.aqoy);
 			net.sf.saxon.ma.map.MapType.angn();
-			// Replaces the null slot with an OPT sequence of maps from aqax keys to aqor values.
-			// This must happen before analyzeUriValues is built on the next statement so the tuple
-			// type never sees the null.
-			sequenceTypeArray[4] = net.sf.saxon.value.SequenceType.makeSequenceType(new net.sf.saxon.ma.map.MapType((net.sf.saxon.type.AtomicType)net.sf.saxon.type.BuiltInAtomicType.aqax, net.sf.saxon.value.SequenceType.aqor), OPT);
-			analyzeUriValues = java.util.Arrays.asList((object[])sequenceTypeArray);
+			// The only field that is not a plain SequenceType constant: an OPT sequence of maps
+			// from aqax keys to aqor values.
+			addAnalyzeUriField("queryParams", net.sf.saxon.value.SequenceType.makeSequenceType(new net.sf.saxon.ma.map.MapType((net.sf.saxon.type.AtomicType)net.sf.saxon.type.BuiltInAtomicType.aqax, net.sf.saxon.value.SequenceType.aqor), OPT));
+			addAnalyzeUriField("authority", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("rawAuthority", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("userInfo", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("rawUserInfo", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("scheme", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("host", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("schemeSpecificPart", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("rawSchemeSpecificPart", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("path", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("rawPath", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("query", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("rawQuery", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("fragment", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("rawFragment", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("asciiString", net.sf.saxon.value.SequenceType.aqot);
+			addAnalyzeUriField("error", net.sf.saxon.value.SequenceType.aqot);
 			net.sf.saxon.ma.map.TupleItemType.angw();
 			// Combines the 21 names and 21 types into the record type that the analyze-uri entry
 			// uses as its result.
@@ -309,13 +321,20 @@
 		protected internal com.weldelia.config.ProfessionalConfiguration config;
 
 		/// <summary>
-		/// Holds the 21 analyze-uri field names, in the same order as analyzeUriValues.
+		/// The full arity of eval and evaluate: the expression itself and nine parameters. The
+		/// shorter arities are derived from it.
+		/// </summary>
+		private const int evaluateArity = 10;
+
+		/// <summary>
+		/// Holds the 21 analyze-uri field names, in the same order as analyzeUriValues. Only
+		/// addAnalyzeUriField appends to it.
 		/// </summary>
 		private static java.util.List analyzeUriKeys;
 
 		/// <summary>
-		/// Holds the field types that pair by index with analyzeUriKeys. Once the static
-		/// constructor finishes, it contains no null entry.
+		/// Holds the field types that pair by index with analyzeUriKeys. Only addAnalyzeUriField
+		/// appends to it, always together with the name.
 		/// </summary>
 		private static java.util.List analyzeUriValues;
 
